The live score save test stores only one value, "20,00", and always in a tr-TR session. A service that always read scores as Turkish, dropped the fraction, or ignored a second score typed in the same box would still pass. Please cover a retyped score with a fraction, checking what is stored after each save, and a session in en-US whose box shows a decimal point. A save that leaves no points stored should show up as a readable mismatch, not as a conversion error. The existing check must keep its meaning.

The present check sends "20,00" through SaveQuestion1 and expects "True 20". The helper sets the thread culture to en-US, puts a tr-TR CultureInfo in the session and calls SinavPuanSatirKaydet once. That catches a service that parses with the thread culture, because en-US reads the comma in "20,00" as a group separator and gives 2000. It catches little else, since both the value and the session culture are fixed.

The first gap is the culture itself. The score should be read in the session's culture, but with only tr-TR ever in the session, a service with tr-TR written into its parsing gives the same answer as one that honours the session. An en-US session with "12.50" separates them: read in en-US it is 12.5, while read in tr-TR the point is a group separator and the result is 1250. The two cases complement each other, because the thread culture is en-US in both. The Turkish case excludes parsing by thread culture, and the en-US case excludes parsing by a fixed Turkish culture.

The second gap is the value. "20,00" has a zero fraction, so a service that truncated to a whole number would still store 20. A box that is saved live is also likely to be corrected, so the second save has to replace the first one's points. Sending "20,00" and then "12,50" in the tr-TR session covers both points, with the expected answer "True 20; True 12.5". If the second save were ignored, the answer would end in 20 again, and if the fraction were cut it would end in 12.

I want the session culture and the sequence of scores to be arguments of one method on SiteLiveScore, SaveQuestion1InTurn, which takes the culture name and then the scores. SaveQuestion1 stays with its signature and passes "tr-TR" and its single score on, so the existing assertion reads exactly as before and gets the same string for a successful save. Calling SaveQuestion1 twice would not test a correction, because the class summary says that it puts back the seed's rows with no points. The second call would then start from an empty score, so the loop has to sit inside the try, ahead of the cleanup.

The Bilgi field needs care. It carries the question's 25 points as the literal "25,000", which is Turkish formatting. Left alone in an en-US session, it would read as twenty-five thousand, and the request would mix two cultures in a way that a page rendered for that session probably would not. Formatting 25m with "0.000" in the session's culture gives "25,000" for tr-TR, the same text as now, and "25.000" for en-US.

The thread culture matters again once there is more than one save. The service may switch the thread to the session's culture while it works, and I have not checked whether it restores it. If it does not, the second save would run under tr-TR and a dependence on the thread culture would be hidden. I therefore set en-US before every save, as each live save is a separate request on the site. The earlier assignment at the start of the method stays, so the login still runs under the same culture as today.

The way the stored value is reported also needs to change. Today Convert.ToDecimal receives whatever Scalar returns. If a save is refused and the column is still NULL, that is probably DBNull, and the conversion throws InvalidCastException before Basarili is ever reported. If Scalar gives null instead, the conversion yields 0, which looks like a real score. With the new handling both cases read "no points", so a refused save answers "False no points" and the assertion shows what happened.

The score field becomes a local, puanKutusu, whose Deger is set on each pass, while the rest of the request is built once. A fresh request per score would be closer to the browser, but it would repeat the whole structure for one changing value. The service object is still new for each save. All saves share one HttpContext, so I am assuming that the service keeps nothing per request that would distort the second save; that still has to be checked.

The answers come back as one string joined with "; ", since the object runs in the site's application domain and a string is what it already returns. Both new tests use literals inside the lambda, as the present one does, so they do not depend on how SiteDomain.Run treats captured variables. The cleanup still follows in the finally block, after the last save or after an exception in any of them. The class summary should say that success and points are answered for each save.

@@ -28,12 +28,32 @@
                 Assert.Equal("True 20", live.SaveQuestion1("20,00"));
             });
         }
+
+        [Fact]
+        public void RetypedLiveScoreReplacesTheStoredOne()
+        {
+            SiteDomain.Run((SiteLiveScore live) =>
+            {
+                // The same box twice: "20,00" is corrected to a score with a fraction.
+                Assert.Equal("True 20; True 12.5", live.SaveQuestion1InTurn("tr-TR", "20,00", "12,50"));
+            });
+        }
+
+        [Fact]
+        public void LiveSavedScoreIsReadInTheSessionsOwnCulture()
+        {
+            SiteDomain.Run((SiteLiveScore live) =>
+            {
+                // The box of an en-US session shows a decimal point: "12.50" is 12.5, not 1250.
+                Assert.Equal("True 12.5", live.SaveQuestion1InTurn("en-US", "12.50"));
+            });
+        }
     }
 
     /// <summary>
     /// Runs in the site's application domain: the head's session as the bulk answer page leaves it
     /// for MAT9-T1's Matematik (4 questions) and Ahmet Çelik's row, then the service's own save;
-    /// answers its success and the stored points of question 1, and puts back the seed's rows (no points,
+    /// answers each save's success and the points then stored for question 1, and puts back the seed's rows (no points,
     /// no result).
     /// </summary>
     public class SiteLiveScore : SiteObject
@@ -45,33 +65,55 @@
 
         public string SaveQuestion1(string puan)
         {
+            return SaveQuestion1InTurn("tr-TR", puan);
+        }
+
+        /// <summary>
+        /// Saves the scores one after the other from question 1's box, in a session of the given culture;
+        /// the answers of the saves are joined with "; ".
+        /// </summary>
+        public string SaveQuestion1InTurn(string culture, params string[] puanlar)
+        {
             HttpContext context = DataRequest("Services/NotGirisiOtoKayit.asmx");
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
 
             SystemUser user = new SystemUser("10000000146", "Yonetici.1", 999001);
             Assert.True(user.IsLoginAccepted());
             context.Session[SystemUser.SESSIONUSERKEY] = user;
-            context.Session["Culture"] = new CultureInfo("tr-TR");
+            CultureInfo sessionCulture = new CultureInfo(culture);
+            context.Session["Culture"] = sessionCulture;
             context.Session["AktifSinavID"] = Sinav;
             context.Session["SinavDersID"] = SinavDers;
             context.Session["AktifDersInfo"] = "4@Matematik";
             context.Session["OtoKayit_SinavPuani_Satirlar"] = new List<string> { AhmetCelik };
 
+            OtoKayitAlan puanKutusu = new OtoKayitAlan { Ad = "Puan", Ek = "1" };
             OtoKayitIstek istek = new OtoKayitIstek
             {
                 Ekran = "TopluOgrenciCevapGirisi",
                 Satir = new Dictionary<string, string> { { "sogrid", AhmetCelik }, { "kitapcik", "1" } },
                 Alanlar = new List<OtoKayitAlan>
                 {
-                    new OtoKayitAlan { Ad = "Puan", Ek = "1", Deger = puan },
-                    new OtoKayitAlan { Ad = "Bilgi", Ek = "1", Deger = "@" + Soru1 + "@25,000@1@" },
+                    puanKutusu,
+                    new OtoKayitAlan { Ad = "Bilgi", Ek = "1", Deger = "@" + Soru1 + "@" + 25m.ToString("0.000", sessionCulture) + "@1@" },
                 },
             };
             try
             {
-                OtoKayitSonuc sonuc = new NotGirisiOtoKayit().SinavPuanSatirKaydet(istek);
-                object stored = Scalar("SELECT AldigiPuan FROM SNV_SinavOgrenciSoruCevaplari WHERE SinavOgrenciID = '" + AhmetCelik + "' AND SinavSoruID = '" + Soru1 + "'");
-                return sonuc.Basarili + " " + Convert.ToDecimal(stored).ToString("0.##", CultureInfo.InvariantCulture);
+                List<string> answers = new List<string>();
+                foreach (string puan in puanlar)
+                {
+                    // On the site every save is a request of its own, which starts in the request culture.
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+                    puanKutusu.Deger = puan;
+                    OtoKayitSonuc sonuc = new NotGirisiOtoKayit().SinavPuanSatirKaydet(istek);
+                    object stored = Scalar("SELECT AldigiPuan FROM SNV_SinavOgrenciSoruCevaplari WHERE SinavOgrenciID = '" + AhmetCelik + "' AND SinavSoruID = '" + Soru1 + "'");
+                    string points = stored == null || stored is DBNull
+                        ? "no points"
+                        : Convert.ToDecimal(stored).ToString("0.##", CultureInfo.InvariantCulture);
+                    answers.Add(sonuc.Basarili + " " + points);
+                }
+                return string.Join("; ", answers);
             }
             finally
             {
